Pressing Play throws when the saved "currentlevel" is not a whole number, for example an empty, text or out-of-range value. The menu then never leaves. Play should treat such a value as level 1, so a bad save cannot lock the player out.

Right now playlvl reads "currentlevel" with PlayerPrefs.GetString using the default "1" and passes the result straight to Int32.Parse. The default only helps when the key is missing. If the stored string is empty, holds letters, or holds digits beyond the int range, Int32.Parse throws a FormatException or an OverflowException. By that point _audioSource.Play() has already run, so the click sound plays. The exception then probably ends the listener, and no scene loads. Every later press fails the same way, because nothing rewrites the key.

I want a stored value that does not parse to count as level 1. It then falls into the existing first branch, which writes "1" back and loads "gamescene". That branch also repairs the saved value, so the fallback heals itself. I prefer Int32.TryParse over wrapping the parse in try/catch. TryParse is the plain way to ask "is this a number" without using exceptions for control flow, and it accepts the same surrounding whitespace that Int32.Parse already accepted. I put the read in a small private method, savedlevel, so that the branch chain in playlvl only deals with an int. I also update the comment in playlvl, which now wrongly says that a bad string throws.

Nothing changes for values that parse. Examples: a saved "17" still gives 17, sets "currentlevel" to "11" and loads "gamescene". A saved "-3" or "0" still lands in the first branch. A saved "75" still resets to "1" and loads "scene110". Only the failing cases change. A saved "abc" used to throw; now it gives 1, stores "1" and loads "gamescene". A saved "99999999999" used to overflow and now takes the same path.

A test should pin down that a non-numeric "currentlevel", an empty string and an out-of-range digit string each lead to "currentlevel" being "1" after Play. It should also check that numeric inputs such as "17" and "75" keep their current results. Other scenes probably write this key as a numeric string, so their behaviour is untouched.

@@ -53,10 +53,10 @@
     {
         _audioSource.Play();
         int currlvl;
-        // The "1" default covers only a missing key; Int32.Parse throws if the stored string is
-        // not an integer. Example: a saved "17" is over 10 but within 20, so the run restarts at
-        // level 11.
-        currlvl = Int32.Parse(PlayerPrefs.GetString("currentlevel", "1"));
+        // The "1" default covers a missing key, and savedlevel turns a stored string that is not
+        // an integer into 1 as well, so the first branch rewrites it. Example: a saved "17" is
+        // over 10 but within 20, so the run restarts at level 11.
+        currlvl = savedlevel();
         if (currlvl <= 10)
         {
             PlayerPrefs.SetString("currentlevel", "1");
@@ -97,6 +97,19 @@
     {
         _audioSource.Play();
         SceneManager.LoadScene("levelselect");
+    }
+
+    private int savedlevel()
+    {
+        string saved = PlayerPrefs.GetString("currentlevel", "1");
+        int level;
+        // An empty, non-numeric or out-of-range string counts as level 1 instead of throwing
+        // and leaving the Play button without effect.
+        if (!Int32.TryParse(saved, out level))
+        {
+            level = 1;
+        }
+        return level;
     }
 
     private void unlockalllevels()
